The area skills with ids 91, 99 and 100 always come down on searchAttackPos, the one spot left by the last target search. If that search settles on a lone soldier while a tight group stands a few steps away, a blast meant for several units catches only one.

When a soldier is being attacked, these three skills should land where they catch the most living enemies within the caster's range, even if the searched soldier then escapes. They should keep today's spot when nothing beats it, and casts against buildings should land exactly as they do now.

All three skills set up their bullet the same way. Each takes a meteo bullet from the pool, calls SetShooter and SetEnemy, and then passes searchAttackPos to Init twice, as both the start and the end point. Nothing between the pool check and Init looks at where the other enemies stand, so the landing point is simply what the target search left behind.

That suits a single arrow but not an area hit. The search picks one target, probably by distance, and the nearest soldier is often the one who has run ahead of his group. For id 100 the collider is 72 by 72, clearly meant to cover more than one unit, yet its position is decided as if it were aimed at one.

Take a caster at (0, 0, 0) with a range of 200, a searched soldier at (100, 0, 0), and three more at x = 140, 150 and 155. Today id 91 calls Init with (100, 0, 0) twice, and the nearest of the other three is 40 units away. With a radius of 18, the searched spot counts one enemy, while the spot at 140 counts three, because 150 and 155 are 10 and 15 away. The meteor therefore goes to (140, 0, 0). The spots at 150 and 155 also count three, but only a strictly higher count replaces the best one, so the first stands.

I want the choice in one method that returns a position, called from each of the three cases once a bullet has been obtained. The tempting shortcut is to overwrite searchAttackPos before Init. I reject it because the ordinary attack also aims its straight bullets at that field, and a changed value could leak into a later shot. A local dropPos keeps the decision inside the one cast.

Candidate spots are the positions of the enemies themselves. The true best centre for a group could lie between units, but finding it takes more geometry than the gain justifies. Standing on an enemy guarantees at least one unit at the centre, and in a cluster some member is usually close to the middle. The work is quadratic in the number of living enemies, but it happens once per cast and not every frame, so I accept it.

The radius needs care. The electric shock has a 72-wide collider and a scale of 0.7, and if the scale shrinks the collider, half its width is 25.2, so I pass 25. The other two use the same collider at 0.5, which gives 18. I have not confirmed that SetScale affects the collider, but the smaller reading is the safe one: if the collider is in fact not scaled, every unit I count still falls inside it. The reverse assumption would make the skill chase groups it cannot cover.

The searched spot is counted first and wins every tie. I also give it a count of at least one, because searchAttackPos may carry a small offset from the soldier's own position, and a strict distance test could then find nobody there. Without that floor, a lone enemy elsewhere would count one against zero and pull the blast away from the chosen target for no benefit. With it, moving requires at least two enemies at the new spot.

Only enemies within the caster's range can serve as a centre, using the strict less-than comparison. Units beyond it may still be counted around a centre that qualifies, since the blast would reach them anyway. This keeps the skill from landing far across the field. The searched spot itself is not tested against range, because today's cast does not test it either.

Which units are enemies depends on enemyType: AIsolidierList for "our" and solidierList for "enemy". I gather the living ones into one list, so the counting is written once and units with no hp left cannot attract a blast. Fallen units may well leave those lists promptly, but the filter costs nothing. Any other enemyType gives an empty list, and the method then returns searchAttackPos untouched.

When attackType is anything but "solidier", the method returns searchAttackPos at once. A cast at a building has a deliberate target, and pulling it away towards passing soldiers would surprise the player. Every line that follows Init, including the falling and under effects, stays as it is, and LongRuneAttack keeps its signature, so the movement code that calls it with nextAttack needs no change.

Tests should pin the two outcomes that matter most: the example above must move to x = 140, and a pair at x = 100 and 110 with the first one searched must stay at 100, since both spots count two. A useful case for id 100 is three enemies at 100, 120 and 140 with 100 searched. The searched spot counts two, the one at 120 counts three, and the shock moves to 120. The same layout with id 91 stays at 100, because 20 exceeds its radius. I would add a dead cluster, a cluster out of range, and a building target, all of which keep searchAttackPos.

One thing still has to be checked in play. Distances here include the z component, so if searchAttackPos carries a different depth from the units, the searched spot could be undercounted and lose to a group of equal size. Positions in this game probably share a plane, so I expect no trouble. The comments must also follow the behaviour: the note on id 91 says the meteor is aimed at searchAttackPos, which stops being true, and the method summary should mention the new landing rule.

@@ -3,7 +3,8 @@
 	/// Dispatches one rune or skill by its numeric id, with all tuning numbers read from
 	/// DataBase.Instance.runeInfoList keyed by the RUNELIST member's name. Most ids end in a single
 	/// LongNormalAttack call. Ids 51 and 92/93 act on another object first, and ids 84, 91, 99 and
-	/// 100 fire a pooled bullet instead. An id with no matching case does nothing, because the
+	/// 100 fire a pooled bullet instead. Ids 91, 99 and 100 drop that bullet at the point given by
+	/// CrowdedAttackPos. An id with no matching case does nothing, because the
 	/// switch has no default.
 	/// </summary>
 	protected void LongRuneAttack(int runename) {
@@ -295,14 +296,16 @@
 				fastattack = false;
 			break;
 		case 91:
-			// The meteor is both launched and aimed at searchAttackPos, so start and end points
-			// are the same. It draws from the same pool-and-skip rule as id 84.
+			// The meteor is both launched and aimed at dropPos, so start and end points are the
+			// same. It draws from the same pool-and-skip rule as id 84.
 			bulletNum = menuMng.bulletMng.ActiveBullet("meteo");
 			if (bulletNum != -1) {
 				WorldBattle_Bullet_Meteo meteo = menuMng.bulletMng.GetBulletMeteo(bulletNum);
 				meteo.SetShooter("unit", null, this);
 				meteo.SetEnemy(string.Empty, null, null);
-				meteo.Init(typeElemental.FIRE, "m", searchAttackPos, searchAttackPos, menuMng.GetCollections("common_effect"), "meteo_", 11, 0.05f, true, false, false);
+				// 18 is half of the 72-wide collider at scale 0.5.
+				UnityEngine.Vector3 dropPos = CrowdedAttackPos(18f);
+				meteo.Init(typeElemental.FIRE, "m", dropPos, dropPos, menuMng.GetCollections("common_effect"), "meteo_", 11, 0.05f, true, false, false);
 				meteo.SetUnder(menuMng.GetCollections("common_effect"), "under_meteo_", 12, 0.05f, 2, true);
 				meteo.SetBoom(menuMng.GetCollections("common_effect"), "boom_effect_", 5, 0.1f, -1, false);
 				meteo.SetBoomPos(UnityEngine.Vector3.up * 35);
@@ -387,7 +390,9 @@
 				WorldBattle_Bullet_Meteo meteo = menuMng.bulletMng.GetBulletMeteo(bulletNum);
 				meteo.SetShooter("unit", null, this);
 				meteo.SetEnemy(string.Empty, null, null);
-				meteo.Init(typeElemental.FIRE, "m", searchAttackPos, searchAttackPos, menuMng.GetCollections("common_effect"), "iceelectric_", 12, 0.05f, true, false, false);
+				// Same collider and scale as id 91, so the same radius.
+				UnityEngine.Vector3 dropPos = CrowdedAttackPos(18f);
+				meteo.Init(typeElemental.FIRE, "m", dropPos, dropPos, menuMng.GetCollections("common_effect"), "iceelectric_", 12, 0.05f, true, false, false);
 				meteo.SetUnder(menuMng.GetCollections("common_effect"), "under_iceelectric_", 11, 0.05f, 2, true);
 				meteo.SetBoom(menuMng.GetCollections("common_effect"), "boom_ice_", 5, 0.1f, -1, false);
 				meteo.SetBoomPos(UnityEngine.Vector3.up * 35);
@@ -412,7 +417,9 @@
 				WorldBattle_Bullet_Meteo meteo = menuMng.bulletMng.GetBulletMeteo(bulletNum);
 				meteo.SetShooter("unit", null, this);
 				meteo.SetEnemy(string.Empty, null, null);
-				meteo.Init(typeElemental.FIRE, "m", searchAttackPos, searchAttackPos, menuMng.GetCollections("common_effect"), "electric_", 13, 0.05f, true, false, false);
+				// Half of the 72-wide collider at scale 0.7, rounded down.
+				UnityEngine.Vector3 dropPos = CrowdedAttackPos(25f);
+				meteo.Init(typeElemental.FIRE, "m", dropPos, dropPos, menuMng.GetCollections("common_effect"), "electric_", 13, 0.05f, true, false, false);
 				meteo.SetUnder(menuMng.GetCollections("common_effect"), "under_electric_", 10, 0.05f, 1, true);
 				meteo.SetMeteo("electric", 0);
 				meteo.SetScale(0.7f);
@@ -431,4 +438,60 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Picks the landing point of an area skill: the position of the enemy within range that has
+	/// the most living enemies inside the radius. searchAttackPos is kept unless another point
+	/// catches strictly more, and always when the target is not a soldier.
+	/// </summary>
+	private UnityEngine.Vector3 CrowdedAttackPos(float radius) {
+		if (attackType != "solidier")
+			return searchAttackPos;
+		System.Collections.Generic.List<WorldBattle_Character> enemies = LivingEnemies();
+		UnityEngine.Vector3 bestPos = searchAttackPos;
+		// The searched target counts as one even if searchAttackPos is offset from its position,
+		// so a lone enemy elsewhere never draws the skill away.
+		int bestCount = UnityEngine.Mathf.Max(1, CountAround(enemies, searchAttackPos, radius));
+		for (int i = 0; i < enemies.Count; i++) {
+			UnityEngine.Vector3 pos = enemies[i].trans.localPosition;
+			if (UnityEngine.Vector3.Distance(trans.localPosition, pos) < range) {
+				int count = CountAround(enemies, pos, radius);
+				if (count > bestCount) {
+					bestCount = count;
+					bestPos = pos;
+				}
+			}
+		}
+		return bestPos;
+	}
+
+	// Enemies of this unit that still have hp. An enemyType matching neither branch gives an
+	// empty list.
+	private System.Collections.Generic.List<WorldBattle_Character> LivingEnemies() {
+		System.Collections.Generic.List<WorldBattle_Character> enemies = new System.Collections.Generic.List<WorldBattle_Character>();
+		if (enemyType == "our") {
+			for (int i = 0; i < menuMng.npcMng.AIsolidierList.Count; i++) {
+				WorldBattle_Character s_char = menuMng.npcMng.AIsolidierList[i];
+				if (s_char.hp > 0)
+					enemies.Add(s_char);
+			}
+		}
+		else if (enemyType == "enemy") {
+			for (int i = 0; i < menuMng.npcMng.solidierList.Count; i++) {
+				WorldBattle_Character s_char = menuMng.npcMng.solidierList[i];
+				if (s_char.hp > 0)
+					enemies.Add(s_char);
+			}
+		}
+		return enemies;
+	}
+
+	private int CountAround(System.Collections.Generic.List<WorldBattle_Character> units, UnityEngine.Vector3 pos, float radius) {
+		int count = 0;
+		for (int i = 0; i < units.Count; i++) {
+			if (UnityEngine.Vector3.Distance(pos, units[i].trans.localPosition) <= radius)
+				count++;
+		}
+		return count;
+	}
 }
